The LifeGuide update reads at most 1000 user rows and silently drops any users beyond that, so a larger users list ends up incomplete without anyone noticing. The row limit should be settable per project, and the user should be warned when it cuts rows off.

In UpdateLifeguide the scan over TABEL starts at row 1 and stops when SELECTROW fails or when I passes MAXI. MAXI is hard-coded to 1000. A users sheet with more rows than that is truncated. The method still writes LABELS.txt, saves SD and reports "LifeGuide bijgewerkt" as if every user had been handled. The fixed number and the silent stop are the weakness.

I want to read the limit from a project setting. AddData already reads LIFEGUIDELINK through the one-argument G.U.GetT and falls back to a built-in value when the result is empty, so I follow that pattern with a setting named LIFEGUIDE_MAXROWS. Int32.TryParse together with the MAXSET > 0 check only accepts the setting when it holds a positive number. An empty, missing or malformed value keeps 1000, so projects without the setting behave exactly as now. I also want the user to know when the limit is what ended the scan. When I passes MAXI, one more SELECTROW(I) shows whether a further row exists. Only then does it raise an alert naming the limit. The scan still ends there and the method still returns true, because processing fewer users is not a failure of the update. The ReLoad("###LIFEGUIDE") result that callers assert on stays the same. The comment above the loop that states "1 to 1000" has to be rewritten to describe the setting.

Edge cases: a table with exactly MAXI rows makes the extra SELECTROW fail, so no alert appears. The extra probe only moves TABEL's selected row right before the loop exits, and TABEL is not read again after the loop. A zero or negative setting is ignored rather than disabling the scan. A test should pin that a table longer than the limit raises the alert and still returns true, and that a limit above the row count processes every row without an alert.

For example, take a users table of 1500 rows and no setting. Today rows 1 to 1000 are processed and nothing is said. With the change the same rows are processed and the alert "Alleen de eerste 1000 gebruikers zijn verwerkt" appears. With LIFEGUIDE_MAXROWS set to 2000, all 1500 rows are processed and the loop ends when SELECTROW(1501) fails.

@@ -278,10 +278,14 @@
             }
             AA = G.U.GetMAP("USERSEXCEL.xml", MAP.GLOBALPARAMETERS);
             TABEL.LOAD(AA, false, "");
-            // Scans rows 1 to 1000, up to the end of the table. Rows without "@" in EMAIL are
-            // skipped.
+            // Scans rows from 1 up to the end of the table, at most LIFEGUIDE_MAXROWS rows when
+            // that setting holds a positive number and 1000 otherwise. Rows without "@" in EMAIL
+            // are skipped.
             Int32 I = 1;
             Int32 MAXI = 1000;
+            String MAXS = G.U.GetT("LIFEGUIDE_MAXROWS");
+            Int32 MAXSET;
+            if (Int32.TryParse(MAXS, out MAXSET) && MAXSET > 0) MAXI = MAXSET;
             while (true)
             {
                 // Rows are tried from index 1, and a failed SELECTROW ends the scan.
@@ -300,7 +304,13 @@
                     }
                 }
                 I++;
-                if (I > MAXI) break;
+                if (I > MAXI)
+                {
+                    // A row after the limit means users are left out of SD, so the user is warned.
+                    if (TABEL.SELECTROW(I))
+                        G.U.ShowAlert("Alleen de eerste " + MAXI.ToString() + " gebruikers zijn verwerkt");
+                    break;
+                }
             }
             AA = "";
             // SD.V is iterated as SD's column names, so each column gives one LABELS.txt line such
